When the explorer lists database links across all schemas, a private link of another schema still offers validation and editing, by menu and by double-click. Oracle lets only the owner use or recreate such a link, so a verdict or an edited script for it is misleading. These links should not offer Validate or Edit in the context menu. Double-clicking one, or validating it by other means, should show a warning that says why it is refused. Validation messages should name the link by its tree caption, owner included. Own and public links keep both actions, and delete permission stays the same.

The node already knows that ownership matters, but it applies that knowledge in one place only. CanDeleteNode allows deletion when the link's Owner equals the connection's Database value or equals PUBLIC, and refuses it for everything else. The validate and edit paths ask no such question. Validate goes straight to IsValid, and both OnDoubleClick and EditHandler call EditObject for whatever link the node holds.

That matters because the caption code caters for a listing across all schemas, where the text becomes owner, dot, name. In such a listing the connected user sees private links belonging to other people's schemas. Oracle is strict about these: only the owning schema can use a private database link, and no statement can address it through its owner. A dotted prefix after the at sign is read as part of the link name itself, not as a schema.

So a validation verdict for such a link cannot be trusted. IsValid probably runs a small query through the link by name, which I infer rather than know. If it does, the connected schema resolves that name against its own links and the public ones. The query then either fails, which says nothing about the other schema's link, or succeeds through a different link that happens to share the name.

Editing has a similar flaw. The object editor probably opens a script that recreates the link. Oracle has no form of the create or drop statement that targets a private link in another schema, so running that script would at best create a separate link in the connected schema. Offering the action suggests an ability that the user does not have, whatever privileges the account holds.

Take a connection whose Database is SCOTT and a link SALES owned by HR, listed across all schemas. Its caption is HR.SALES. At present CanDeleteNode gives false, because HR is neither SCOTT nor PUBLIC, yet Validate calls IsValid and reports on "SALES" with no owner. Suppose SCOTT has a working SALES link too: the user may well read a verdict about SCOTT's link as one about HR's.

With the new lines the same node is a foreign link. Its context menu stops after the items the base class contributes, so Validate and Edit are not offered. A double-click shows a warning that SALES is a private link of schema HR and that only its owner can change it. A direct call to Validate shows the matching explanation and returns before IsValid is reached.

Now take SALES owned by PUBLIC in the same listing. Owner differs from SCOTT but equals PUBLIC, so the link is not foreign. Both menu items are there, double-click opens the editor, and Validate runs as it does today. The one difference is that the message names PUBLIC.SALES instead of SALES. When the listing is not across all schemas, the caption is the bare name and the message reads as before.

I put the rule in a single private property, IsForeignLink, and let CanDeleteNode return its negation. The present condition is "equals Database or equals PUBLIC"; the property is "differs from Database and differs from PUBLIC", which is its exact opposite. Delete permission therefore gives the same answer for every owner. Keeping two separately written conditions would invite them to drift apart, and they express the same Oracle rule.

I considered simply testing CanDeleteNode in the other paths, since it already holds the right answer. That would tie validation to a property about deletion, and a later restriction on dropping public links, for example, would silently switch off their validation as well. A property named after the ownership fact reads correctly in all the places that need it.

I also considered leaving the menu alone and only explaining the refusal on a click. For a menu, not offering an action that can never work is clearer, and it matches how deletion is already withheld. Double-click has no such way of being absent, so it needs words. It still returns true, because the node has dealt with the gesture, and returning anything else could trigger some default behaviour in the tree.

Validate is public, so hiding its menu item is not enough: other code may call it directly. The check therefore also sits at the top of that method. For editing, the two entry points share one private method, EditLink, which either warns or calls EditObject. This keeps double-click and the menu handler in agreement without repeating the check in each of them.

The two explanations live as constants in the class, with the link name and the owner as format arguments. The other texts come from OracleSR, and moving these there later would be reasonable, but the change is complete without touching the resources. Both go through ShowWarning, as the invalid-link message already does. The constructor keeps its single argument, so the object node factory, which creates this node from a database object, is unaffected.

Two limits remain. The comparison with Database is case sensitive, as it is today, and it now governs validation and editing as well as deletion; it is worth checking that the connection supplies the schema name in the dictionary's casing, or a user's own links would lose these actions. Also, a private link hides a public one of the same name, so a verdict on a public link may still concern the user's own link. The node has no means of detecting that.

Tests should pin three owners against one Database value: the connected schema, PUBLIC and a third schema. For the first two, both menu items are present and CanDeleteNode is true. For the third, both items are missing, CanDeleteNode is false, a double-click returns true without opening the editor, and Validate warns without calling IsValid. One more case should confirm that a validation message carries the owner in the listing across all schemas and only the name elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Explorer node for an Oracle database link that offers drop, DDL generation, adding to a project,
  * validation and editing. Its caption and delete permission are computed from the link's owner
- * each time they are read. Double-click and the edit menu item both open the object editor.
+ * each time they are read. Double-click and the edit menu item both open the object editor,
+ * except that a private link of another schema can be neither validated nor edited.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,21 @@
 {
 	internal class OracleDbLinkNode : DbObjectNode
 	{
+		#region Constants
+
+		// Owner of the links that every schema can use
+		private const string PublicOwner = "PUBLIC";
+
+		// Explanations for private links of other schemas: {0} is the link name, {1} is its owner
+		private const string CannotValidateForeignLink =
+			"Database link {0} is a private link of schema {1}. Only its owner can use it, " +
+			"so it cannot be validated from this connection.";
+		private const string CannotEditForeignLink =
+			"Database link {0} is a private link of schema {1}. Only its owner can change it, " +
+			"so it cannot be edited from this connection.";
+
+		#endregion
+
 		#region Constructors
 
 		public OracleDbLinkNode(object nodeObject) : base(nodeObject)
@@ -42,7 +58,8 @@
 			get
 			{
 				// When listing across all schemas the caption is prefixed with the owner, as in
-				// OWNER.LINKNAME; otherwise only the name is shown.
+				// OWNER.LINKNAME; otherwise only the name is shown. Validation messages use this
+				// caption too, so that they name the link as the tree does.
 				if (SchemaType == SchemaType.AllObjects)
 				{
 					return OracleDbLink.Owner + "." + OracleDbLink.Name;
@@ -58,11 +75,10 @@
 		{
 			get
 			{
-				// Deletion is allowed only for links owned by the connection's Database value or
-				// by PUBLIC. The value stored through the setter goes to the base class and is not
-				// read by this getter.
-				return OracleDbLink.Owner == OracleDbLink.ConnectionSupport.Database ||
-					OracleDbLink.Owner == "PUBLIC";
+				// Deletion is allowed only for links of the connected schema and public links. The
+				// value stored through the setter goes to the base class and is not read by this
+				// getter.
+				return !IsForeignLink;
 			}
 			set
 			{
@@ -70,6 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a private link of a schema other than the connection's Database value. Oracle
+		/// lets only the owner use, drop or recreate such a link.
+		/// </summary>
+		private bool IsForeignLink
+		{
+			get
+			{
+				return OracleDbLink.Owner != OracleDbLink.ConnectionSupport.Database &&
+					OracleDbLink.Owner != PublicOwner;
+			}
+		}
+
 		private OracleDbLink OracleDbLink
 		{
 			get	{ return (OracleDbLink) NodeObject; }
@@ -82,6 +111,12 @@
 		public override void GetContextMenuItems(IList menuItems)
 		{
 			base.GetContextMenuItems(menuItems);
+
+			// Validate and Edit cannot work on a private link of another schema
+			if (IsForeignLink)
+			{
+				return;
+			}
 
 			menuItems.Add(new ContextMenuItem(OracleSR.OracleDbLink_Validate, new EventHandler(Validate)));
 			
@@ -105,30 +140,59 @@
 
 		public override bool OnDoubleClick()
 		{
+			EditLink();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the object editor, or explains why a private link of another schema cannot be
+		/// edited. Shared by double-click and the edit menu item.
+		/// </summary>
+		private void EditLink()
+		{
+			if (IsForeignLink)
+			{
+				ShowForeignLinkWarning(CannotEditForeignLink);
+				return;
+			}
+
 			EditObject();
-			return true;
+		}
+
+		private void ShowForeignLinkWarning(string format)
+		{
+			ServiceManager.Messages.ShowWarning(null,
+				String.Format(format, OracleDbLink.Name, OracleDbLink.Owner));
 		}
 		#endregion
 
 		#region Event handlers
 		private void EditHandler(object sender, EventArgs e)
 		{
-			EditObject();
+			EditLink();
 		}
 
 		public void Validate(object sender, EventArgs e)
 		{
+			// A private link of another schema cannot be used from this connection, so any verdict
+			// on it would be misleading.
+			if (IsForeignLink)
+			{
+				ShowForeignLinkWarning(CannotValidateForeignLink);
+				return;
+			}
+
 			// A valid link produces an information message and an invalid one a warning; neither
 			// changes state on the node.
 			if (OracleDbLink.IsValid())
 			{
 				ServiceManager.Messages.ShowMessage(null,
-					String.Format(OracleSR.OracleDbLink_ValidObject, OracleDbLink.Name));
+					String.Format(OracleSR.OracleDbLink_ValidObject, Text));
 			}
 			else
 			{
 				ServiceManager.Messages.ShowWarning(null,
-					String.Format(OracleSR.OracleDbLink_IsNotValidObject, OracleDbLink.Name));
+					String.Format(OracleSR.OracleDbLink_IsNotValidObject, Text));
 			}
 		}
 		#endregion
